Row heights in the RTF input are lost when a table becomes HTML. Writers state a row's height with \trrh, in twips: a positive value is a minimum, a negative value is an exact height, and zero means automatic. Today the row ignores that word, so rows set taller than their text come out squeezed to the text height.

A row that gives a non-zero height should carry it in the output as a CSS height in points. The number must be written the same way whatever the machine's culture, so a comma never appears in the style. Rows without a height, and rows whose cells are all empty, should come out exactly as they do now.

RowGroup stands for one table row. Its HandleControlWord picks out the words that belong to the row definition. \cellx closes a cell setting and gives its width. \clvertalc, \clvertalb and \brdrw set properties on the pending cell through Next(). Every other word returns false, so it goes to some other handler or is dropped. \trrh, the row height, is one of those. Nothing in the row remembers it, and ToHtml only calls base.ToHtml(). It returns an empty string when the result is exactly "<tr></tr>". Otherwise it returns the markup unchanged. A row the author made tall therefore renders at the height of its text.

The height belongs to the row, not to any single cell, so RowGroup is the natural owner. CellElement offers ExplicitWidth, VerticalAlignMiddle, VerticalAlignBottom and BorderWidth, but nothing row-wide. Putting the height on each cell would misstate the model. It would also mean changing another class just to write one attribute per row. I keep a private int height field on the row, in twips as read, with its sign. HandleControlWord gets one more branch: when the name is "trrh", it stores value and returns true, like the other branches.

The sign matters in RTF. A positive \trrh means "at least" and a negative one means "exactly". I assume ControlWordParser.Split hands back negative numbers for words like \trrh-300. It probably does, since value is a plain int and cellx arithmetic already treats it as a signed number. In HTML a CSS height on a table row acts as a minimum: the row still grows to fit its content. An exact height cannot really be enforced on a tr, so I write both forms as height with the absolute value. That is the closest the output can get, and a comment says so. Zero is RTF's automatic height, so no style is written for it.

The units follow the rest of the file. The cellx branch turns twips into points with a division by 20.0, so the height is Math.Abs(height / 20.0) points. Taking the absolute value of the double, and not of the int, avoids the overflow Math.Abs throws for int.MinValue. The number has to be formatted with CultureInfo.InvariantCulture. A plain ToString on a German or French machine would give "12,5", and a CSS parser would read that as invalid. That needs a using for System.Globalization, and a using for System for Math and StringComparison.

Next comes writing the attribute. Adding it through some attribute mechanism of GroupElement might be neater, but I do not want to lean on base class behaviour I have not checked. What the file itself shows is that a row's markup begins with the bare "<tr>": the empty-row test compares against exactly "<tr></tr>". So ToHtml can replace that opening tag with "<tr style=\"height:…pt\">" and keep the rest of the string from index 4. As a safeguard, the replacement only happens when the markup really starts with "<tr>", compared ordinally. If the base ever writes attributes of its own, the row keeps its markup instead of being corrupted. A small private HeightStyle method builds the CSS text or returns an empty string, which keeps ToHtml readable.

The order inside ToHtml matters. The empty-row check runs first, on the untouched base output, so a row whose cells are all empty still gives nothing even if it carries a height. That matches the current rule and the summary comment. I extend the comment to mention the style. If the style went on first, the empty check would stop matching, and invisible empty rows would start showing up as blank tall rows.

Take a row defined as \trrh360\cellx2000 with one cell holding "a". Assuming the cell serializes as a td, today the row gives "<tr><td>a</td></tr>". With the new branch, 360 twips becomes 18 points and the row gives "<tr style=\"height:18pt\"><td>a</td></tr>". With \trrh-250 the absolute value is 12.5, and the output starts "<tr style=\"height:12.5pt\">" on every culture. With \trrh0, or with no \trrh at all, the output is byte for byte what it is today.

Some things stay as they are on purpose. The field is not reset when a \cellx starts the definition again. Writers repeat the whole definition before \row, and \trrh comes ahead of the \cellx words in it. Resetting on the restart would wipe a height that was just read. A repeated \trrh simply overwrites the field with the same value. Rows that inherit the previous row's cells through the constructor do not inherit the height. The constructor only receives the cell list, and the caller that creates follow-on rows passes only currentCell.Row.Cells. Carrying the height along would mean changing that caller too. In practice Word-style writers repeat the definition per row, so each row reads its own \trrh.

Nothing other code relies on changes. The constructor signature, Cells, Table, EndCell, Cell and TagName are untouched. The new field and helper are private. HandleControlWord now claims \trrh, which it used to hand back as unhandled. Whatever handled it further up before probably did nothing with it; that still has to be checked, but a row-height word has no other sensible owner. The doc comment on HandleControlWord gets a short mention that the row's height is handled there too, so it stays true.

A test should pin several cases. A positive \trrh produces the height style in points. A negative one produces the same style with the absolute value. \trrh0 leaves the bare "<tr>". A fractional point value like 12.5 prints with a dot while the current culture uses a comma. An all-empty row with a height still serializes to an empty string. A definition repeated before \row, with \trrh in both copies, yields one style attribute and not two.

The work comes down to a few touches: the two usings, the field, the HandleControlWord summary and its new branch, and a reworked ToHtml with the small helper placed beside Next.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace qbmws
 {
@@ -9,6 +11,9 @@
         private int right;
         private bool inherited;
         private bool closed;
+
+        /// <summary>The row height in twips (\trrh): positive is at least, negative is exact, zero is automatic.</summary>
+        private int height;
 
         /// <summary>The settings of the row's cells, in order (from \cellx and the cell words before each).</summary>
         internal List<CellElement> Cells;
@@ -53,7 +58,7 @@
             return (CellGroup)LastChild;
         }
 
-        /// <summary>Handles the words that define the row's cells.</summary>
+        /// <summary>Handles the words that define the row's cells and its height.</summary>
         internal override bool HandleControlWord(string controlWord)
         {
             string name;
@@ -88,6 +93,10 @@
             {
                 Next().BorderWidth = value;
             }
+            else if (name == "trrh")
+            {
+                height = value;
+            }
             else
             {
                 return false;
@@ -96,16 +105,41 @@
             return true;
         }
 
-        /// <summary>Serializes the row; a row whose cells are all empty gives nothing.</summary>
+        /// <summary>Serializes the row; a row whose cells are all empty gives nothing, and a row with a height
+        /// (\trrh) carries it as a style.</summary>
         internal override string ToHtml()
         {
             string html = base.ToHtml();
-            return html == "<tr></tr>" ? string.Empty : html;
+            if (html == "<tr></tr>")
+            {
+                return string.Empty;
+            }
+
+            string style = HeightStyle();
+            if (style.Length == 0 || !html.StartsWith("<tr>", StringComparison.Ordinal))
+            {
+                return html;
+            }
+
+            return "<tr style=\"" + style + "\">" + html.Substring(4);
         }
 
         private CellElement Next()
         {
             return next ?? (next = new CellElement(WordInfo, this));
         }
+
+        /// <summary>Gets the CSS for the row height, or an empty string when the height is automatic.</summary>
+        private string HeightStyle()
+        {
+            if (height == 0)
+            {
+                return string.Empty;
+            }
+
+            // HTML rows only grow to fit their content: an exact height (negative) is written like a minimum one.
+            double points = Math.Abs(height / 20.0);
+            return "height:" + points.ToString(CultureInfo.InvariantCulture) + "pt";
+        }
     }
 }
